Cancelling a download in the software update dialog closes the whole dialog at once, while the background download keeps going for a moment. Whatever was already written stays at the chosen path as a truncated installer that looks like a real one, and the native handles are released while a chunk may still be in flight. A worker exception is ignored, so a partial file can still be offered for launch. Cancel should stop only the running download, remove the partial file, say so, and leave the dialog open. Each new download's status should also name its own file.

Today BtnCancel_Click does three things in a fixed order. It sets DialogResult to Cancel, calls Close, and only then calls CancelDownloadWorker, which calls CancelAsync when a worker exists. Closing raises ClientUpdateForm_FormClosing, which calls CloseInternetFileHandles unless bHandlesClosed is set. So the native handles are released right away, while the download worker may still be inside DownLoadFile on its own thread. The loop in DownLoadSelectedVersion also calls DownLoadFile before it looks at CancellationPending, and its own comment admits that one more chunk may be read after Cancel.

When the worker does stop, downloadWorker_RunWorkerCompleted sees DialogResult equal to Cancel and returns. Nothing removes the file that SaveVersion and DownLoadFile have been filling. The user ends up with a truncated .exe at the path they chose in the Save As dialog. It carries the release name as its file name and nothing marks it as incomplete.

The completion handler never looks at e.Cancelled or e.Error either. If DownLoadSelectedVersion throws after some progress reports, nDownloadedBytes is already non-zero. The handler then skips the "Error downloading file." box and goes to AutoInstallMessage, which offers to launch a partial installer.

There is also a smaller flaw that my change would make worse. InitializeDownloadWorker builds the "XXX" status split, and it runs only the first time a download starts, because SaveInstaller creates the worker lazily. Its doc comment says as much. A second download in the same dialog keeps whatever lblClientUpdate shows at that point, which is the completion text from text id 5120. Once a cancelled download writes its own status text there, the next download would show "Download cancelled." beside a rising byte count.

The fix I want makes Cancel a per-download action while a download runs. BtnCancel_Click first checks whether downloadWorker exists and IsBusy. If so, it calls CancelDownloadWorker and returns without touching DialogResult. CancelDownloadWorker now acts only on a busy worker. It disables BtnCancel so repeated clicks do nothing, sets the status to "Cancelling download...", lines up lblByteCount after it, clears lblStatusEnd and calls CancelAsync. With no download running, Cancel closes the dialog with a Cancel result exactly as before.

I considered keeping the close-immediately behaviour and only deleting the file afterwards. That would mean deleting from a completion handler that runs after the form has closed, and maybe after the caller has disposed it. The caller does create the dialog and dispose it afterwards. It would also still release the handles under a running chunk. Keeping the dialog open until the worker reports back avoids both problems, and the user can pick another version straight away.

A close can also come from somewhere other than the button, for example the owner closing. FormClosing therefore puts the close off while the worker is busy. It sets e.Cancel, records the request in a new bCloseAfterCancel field and goes through the same CancelDownloadWorker path. The completion handler then sets DialogResult to Cancel and calls Close again. By then IsBusy is false, because BackgroundWorker clears it before it raises RunWorkerCompleted. The second FormClosing therefore releases the handles as it does today. I do not put the close off when CloseReason is WindowsShutDown, because holding up a system shutdown for a download makes no sense.

On the worker side, DownLoadSelectedVersion now returns a bool. It checks CancellationPending once after the initial sleep, before SaveVersion opens the output, and then before every DownLoadFile call. Once the request is seen, no new chunk is asked for. A call that is already running still finishes. It returns false when it stops at the request and true when DownLoadFile reports zero. downloadWorker_DoWork turns false into e.Cancel, so e.Cancelled reaches the completion handler. The loop's old comment about one extra chunk is no longer true, so I replace it.

In the completion handler, e.Cancelled, e.Error, or a CancellationPending that is still set all go to a new FinishInterruptedDownload. The last condition never catches a cancel that arrives after the final chunk, when the loop has already returned true. The user asked to stop, so they should not get a launch prompt. CancellationPending is cleared before RunWorkerCompleted is raised, so it is never set at that point.

FinishInterruptedDownload logs any error through FrmMain.WriteLog and removes the file. It sets the status to "Download cancelled." or "Download failed.", and adds a sentence when the file could not be removed. It then clears the byte count and end text and re-enables the buttons. If a close is pending it closes the form. Otherwise, for an error, it shows the same "Error downloading file." box that the zero-byte path already uses. BtnCancel is enabled again at the top of the completion handler on every path.

The file is removed by a new RemovePartialDownload helper rather than by DeleteFileIfNecessary. That method shows ex.ToString() in a MessageBox, which is right when the user picks a path but would pop up a stack trace in the middle of a cancel. The new helper logs the failure and returns false. FileInfo.Delete already does nothing for a path that does not exist, so a cancel before SaveVersion created anything still counts as removed. The native library may still hold the file open at that point, and I still have to check whether it does. If the delete fails, the status says the partial file is still there rather than claiming success. I do not release the handles to force the delete, because the session that the next SaveVersion relies on probably lives in the same handles.

For the status text, the "XXX" split moves out of InitializeDownloadWorker into a new ShowDownloadStatus method. InitializeDownloadWorker keeps only the worker set-up. SaveInstaller calls ShowDownloadStatus each time just before RunWorkerAsync, and also clears bCloseAfterCancel there. The positioning of lblByteCount and lblStatusEnd, the six-zero placeholder and the handling of a missing placeholder all stay as they are.

Take chunks of 4096, 4096 and 1000 bytes, with Cancel pressed while the count shows 4096. Today the dialog vanishes at once and FormClosing releases the handles. The loop's next DownLoadFile returns 4096, the loop then sees the flag and stops, and at least the first chunk stays on disk with nothing to remove it. Under the new code the dialog stays open showing "Cancelling download...". The loop sees the flag before the second DownLoadFile call and returns false. The handler removes the file and shows "Download cancelled.", and the Save As buttons work again. A second download to b.exe after an earlier one to a.exe now gets a status from text 5119 that names b.exe, not the 5120 text left over from before.

A test should pin down several things. Cancel while the worker is busy leaves the dialog open with DialogResult None. A cancelled or throwing download leaves no file at the chosen path and never reaches the launch prompt. A close requested during a download completes only after the worker stops. Cancel with no download running still closes with a Cancel result. The existing InitControlData case with a partly null list does not touch any of this and keeps its behaviour.

@@ -6,7 +6,9 @@
  * combo box and enables the Save As buttons. A Save As click asks for a file path, deletes any old
  * file, and runs a second worker that streams chunks from the library while reporting the running
  * byte total. When the download ends, the dialog can launch the saved installer and close itself;
- * native internet handles are released either there or when the form closes.
+ * native internet handles are released either there or when the form closes. Cancel during a
+ * download stops it between chunks, removes the partial file and keeps the dialog open; a close
+ * requested while a download runs waits for the worker to stop first.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,11 @@
         /// not close them again.
         /// </summary>
         private bool bHandlesClosed = false;
+        /// <summary>
+        /// Set when the form is asked to close while a download runs; the close is put off until
+        /// the download worker has stopped and the partial file has been removed.
+        /// </summary>
+        private bool bCloseAfterCancel = false;
         private BackgroundWorker initWorker;
         private BackgroundWorker downloadWorker;
         private System.Windows.Forms.Timer connectTimeout = new System.Windows.Forms.Timer();
@@ -394,7 +401,7 @@
 
         /// <summary>
         /// Called only the first time a download starts, because SaveInstaller creates the worker
-        /// lazily; the status text built here names the file chosen at that moment.
+        /// lazily; the status text is built separately for every download.
         /// </summary>
         private void InitializeDownloadWorker()
         {
@@ -404,6 +411,14 @@
             this.downloadWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.downloadWorker_ProgressChanged);
             this.downloadWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.downloadWorker_DoWork);
             this.downloadWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.downloadWorker_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Sets the status line for the file in selectedFile. Called every time a download starts,
+        /// so a second download names its own file and not the status left by the previous one.
+        /// </summary>
+        private void ShowDownloadStatus()
+        {
              
             // "XXX" marks where the live byte count goes. Text before it goes in lblClientUpdate
             // and text after it in lblStatusEnd: "Downloading a.exe: XXX bytes" splits into
@@ -443,18 +458,32 @@
         }
         private void downloadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            DownLoadSelectedVersion(selectedFile);
+            // A download stopped at a cancel request is reported as cancelled, so the completion
+            // handler removes the partial file instead of offering to launch it.
+            if (DownLoadSelectedVersion(selectedFile) == false)
+            {
+                e.Cancel = true;
+            }
         }
         private void DownloadProgress(int n)
         {
             this.downloadWorker.ReportProgress(n);
         }
         /// <summary>
-        /// Shows the final byte total, re-enables the buttons, then returns early if Cancel already
-        /// set the dialog result. Otherwise it reports an error or offers to launch the installer.
+        /// A cancelled or failed download goes to FinishInterruptedDownload. Otherwise it shows the
+        /// final byte total, re-enables the buttons, then returns early if the dialog result is
+        /// already Cancel, and reports an error or offers to launch the installer.
         /// </summary>
         private void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            BtnCancel.Enabled = true;
+            // A cancel request that comes in after the last chunk still counts as a cancel, so no
+            // launch prompt appears for a download the user asked to stop.
+            if (e.Cancelled || e.Error != null || downloadWorker.CancellationPending)
+            {
+                FinishInterruptedDownload(e.Error);
+                return;
+            }
             lblClientUpdate.Text = Program.refForm1.TText.Get(5120);
             // align itself to start of prev text string
             this.lblByteCount.Left = (this.lblClientUpdate.Location.X + this.lblClientUpdate.Width + 5);
@@ -485,6 +514,45 @@
         }
 
         /// <summary>
+        /// Removes the partial file, shows whether the download was cancelled or failed, and
+        /// re-enables the buttons. A close requested during the download is carried out here;
+        /// otherwise a failure is also shown in a message box.
+        /// </summary>
+        private void FinishInterruptedDownload(Exception error)
+        {
+            if (error != null)
+            {
+                FrmMain.WriteLog("ClientUpdate, error=" + error.Message);
+            }
+            bool bRemoved = RemovePartialDownload(selectedFile);
+            string strStatus = (error != null) ? "Download failed." : "Download cancelled.";
+            if (bRemoved == false)
+            {
+                strStatus += " The partial file could not be removed.";
+            }
+            lblClientUpdate.Text = strStatus;
+            // align itself to start of prev text string
+            this.lblByteCount.Left = (this.lblClientUpdate.Location.X + this.lblClientUpdate.Width + 5);
+            lblByteCount.Text = "";
+            lblStatusEnd.Text = "";
+            EnableButtons();
+
+            if (bCloseAfterCancel)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+            if (error != null)
+            {
+                string strline = "Error downloading file.";
+                MsgBoxForm msg = new MsgBoxForm(Program.refForm1.TText.Get(5024) + "!!!", strline, false, true, false, false);
+                msg.ShowDialog();
+                msg.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The init worker is created here, but it starts only in Load.
         /// </summary>
         public ClientUpdateForm()
@@ -516,11 +584,21 @@
         }
 
         /// <summary>
-        /// Releases native internet handles on any close, unless AutoInstallMessage has already
-        /// done so.
+        /// Puts off a close while a download runs: it asks the worker to stop and lets the
+        /// completion handler close the form, so the native handles are not released under a
+        /// running DownLoadFile call. Otherwise it releases native internet handles, unless
+        /// AutoInstallMessage has already done so.
         /// </summary>
         private void ClientUpdateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.downloadWorker != null && this.downloadWorker.IsBusy &&
+                e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                bCloseAfterCancel = true;
+                CancelDownloadWorker();
+                return;
+            }
             try
             {
                 if (!bHandlesClosed)
@@ -536,20 +614,33 @@
 
 
         /// <summary>
-        /// The dialog result is set before closing, so a download that finishes later skips the
-        /// error and launch prompts. Cancellation only sets a flag, which the download loop checks
-        /// between chunks.
+        /// While a download runs, Cancel only stops it and keeps the dialog open; the download
+        /// loop checks the request before each chunk. With no download running, it closes the
+        /// dialog with a Cancel result.
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            if (this.downloadWorker != null && this.downloadWorker.IsBusy)
+            {
+                CancelDownloadWorker();
+                return;
+            }
             this.DialogResult = DialogResult.Cancel;
             Close();
-            CancelDownloadWorker();
-        }
+        }
+        /// <summary>
+        /// Asks a running download to stop and shows that it is stopping; the Cancel button stays
+        /// disabled until the worker has finished.
+        /// </summary>
         private void CancelDownloadWorker()
         {
-            if (this.downloadWorker != null)
-            {
+            if (this.downloadWorker != null && this.downloadWorker.IsBusy)
+            {
+                BtnCancel.Enabled = false;
+                lblClientUpdate.Text = "Cancelling download...";
+                // align itself to start of prev text string
+                this.lblByteCount.Left = (this.lblClientUpdate.Location.X + this.lblClientUpdate.Width + 5);
+                lblStatusEnd.Text = "";
                 this.downloadWorker.CancelAsync();
             }
         }
@@ -711,6 +802,9 @@
                 // A worker still running is not restarted; the click is ignored.
                 if (!downloadWorker.IsBusy)
                 {
+                    bCloseAfterCancel = false;
+                    // Rebuilt for every download, so the status names the file chosen now.
+                    ShowDownloadStatus();
                     DisableButtons();
                     this.downloadWorker.RunWorkerAsync();
                 }
@@ -736,14 +830,38 @@
         }
 
         /// <summary>
+        /// Removes what a cancelled or failed download left at the chosen path. Unlike
+        /// DeleteFileIfNecessary it shows nothing; a failure is logged and returns false, so the
+        /// status line can say the partial file is still there.
+        /// </summary>
+        bool RemovePartialDownload(FileInfo file)
+        {
+            if (file == null)
+                return true;
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FrmMain.WriteLog("ClientUpdate, error=" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs on the download worker thread. SaveVersion returns the first chunk's length, and
         /// each DownLoadFile call returns the next one until zero. With chunks of 4096, 4096 and
-        /// 1000 bytes, the progress values are 0, 4096, 8192 and 9192.
-        /// </summary>
-        void DownLoadSelectedVersion(FileInfo file)
+        /// 1000 bytes, the progress values are 0, 4096, 8192 and 9192. Returns false when it
+        /// stopped at a cancel request, true when the library reported the end of the file.
+        /// </summary>
+        bool DownLoadSelectedVersion(FileInfo file)
         {
             DownloadProgress(0);  // starts at 0%
             Thread.Sleep(100);
+            if (downloadWorker.CancellationPending)
+                return false;
 
             UInt32 uFileLength = SaveVersion(file);
             if (uFileLength > 0)
@@ -751,16 +869,21 @@
                 nDownLoadedFileSize += (Int32)uFileLength;
                 DownloadProgress(nDownLoadedFileSize);
 
-                // DownLoadFile is called before the cancellation check, so one more chunk may be
-                // read after Cancel; the total is not updated for it.
-                while ((uFileLength = DownLoadFile()) != 0 &&
-                  downloadWorker != null && !downloadWorker.CancellationPending)
+                // The cancel request is checked before each DownLoadFile call, so no new chunk is
+                // requested once Cancel has been pressed.
+                while (true)
                 {
+                    if (downloadWorker.CancellationPending)
+                        return false;
+                    uFileLength = DownLoadFile();
+                    if (uFileLength == 0)
+                        break;
                     nDownLoadedFileSize += (Int32)uFileLength;
                     DownloadProgress(nDownLoadedFileSize);
                     Thread.Sleep(100);
                 }
             }
+            return true;
         }
 
         /// <summary>
